The start date of a vessel mapping is not checked against the client start and end dates that the mapping itself carries, so a vessel can start outside the client's period without complaint. Such dates should fail with the existing range messages, on new and already saved mappings alike.

The StartDate rule already has two range checks, but both read only the private fields _clientStartDate and _clientEndDate. These are initialised to null, and each check is skipped while its field is null. The mapping has its own ClientStartDate and ClientEndDate properties, and the collection that creates new mappings fills them from its client dates. The rule never looks at them, so unless something else assigns the private fields, the period is known but has no effect.

I want the rule to work out each bound when it runs: the private field if it has a value, otherwise the matching property. Pointing the rule at the properties alone would be shorter, but the class is partial and another part may set the fields, so giving them precedence keeps any result that depends on them today. Copying the properties into the fields during construction would not work for new mappings, because the collection sets the client dates in an object initialiser, after the constructor has finished. Reading them inside the rule avoids that ordering problem.

Take a ClientStartDate of 1 April 2021, a StartDate of 1 March 2021 and both fields null. At present the day check passes, both range checks are skipped and the rule returns null. With the fallback it returns the "greater than or equal to client start date" message. With a ClientEndDate of 31 December 2021, a StartDate of 1 January 2022 passes now and will fail, while 1 December 2021 passes either way.

The first-of-month check still comes first, so a client starting on 10 April cannot have a vessel starting on 1 April; the earliest accepted date is 1 May. That follows from the two existing conditions, and I leave it alone. Saved mappings with out-of-range dates will now show an error when the rule runs. Changing a client date later probably does not re-run the StartDate rule by itself, which still has to be checked. Tests should pin down both bounds, equality with each bound, and a missing client date leaving that side open.

@@ -570,26 +570,30 @@
             {
                 // A null date is an error. Otherwise the checks run in order and the first failure
                 // wins. The date must fall on day 1, so a date on the 15th fails here before any
-                // range check. It then must not be before _clientStartDate, then not after
-                // _clientEndDate, all compared on the date part only. Each bound is skipped while
-                // its field is null.
+                // range check. It then must not be before the client start date, then not after the
+                // client end date, all compared on the date part only. Each bound comes from its
+                // private field or, while that is null, from the entity-backed property, and is
+                // skipped when both are null.
                 this.AddPropertyValidation(() => this.StartDate, () =>
                 {
                     if (this.StartDate != null)
                     {
+                        DateTime? clientStartDate = this._clientStartDate ?? this.ClientStartDate;
+                        DateTime? clientEndDate = this._clientEndDate ?? this.ClientEndDate;
+
                         if (this.StartDate.Value.Date.Day != 1)
                         {
                             return "Start date should be first day of the month.";
                         }
-                        else if (this._clientStartDate != null && this._clientStartDate.Value.Date > this.StartDate.Value.Date)
+                        else if (clientStartDate != null && clientStartDate.Value.Date > this.StartDate.Value.Date)
                         {
                             // The bound is formatted with the application-wide date format
                             // constant.
-                            return string.Format("Start date should be greater than or equal to client start date '{0}'.", this._clientStartDate.Value.Date.ToString(Constants.ApplicationDateFormat));
+                            return string.Format("Start date should be greater than or equal to client start date '{0}'.", clientStartDate.Value.Date.ToString(Constants.ApplicationDateFormat));
                         }
-                        else if (this._clientEndDate != null && this._clientEndDate.Value.Date < this.StartDate.Value.Date)
+                        else if (clientEndDate != null && clientEndDate.Value.Date < this.StartDate.Value.Date)
                         {
-                            return string.Format("Start date should be less than or equal to client end date '{0}'.", this._clientEndDate.Value.Date.ToString(Constants.ApplicationDateFormat));
+                            return string.Format("Start date should be less than or equal to client end date '{0}'.", clientEndDate.Value.Date.ToString(Constants.ApplicationDateFormat));
                         }
                     }
                     else
@@ -727,7 +731,8 @@
 
         #region Properties
         /// <summary>
-        /// Bounds read by the StartDate rule; while either is null, its range check is skipped.
+        /// Bounds the StartDate rule reads first. While either is null, the rule falls back to
+        /// ClientStartDate or ClientEndDate, and skips that range check only if both are null.
         /// </summary>
         private DateTime? _clientStartDate = null;
         private DateTime? _clientEndDate = null;
